The material list for a quote can show the same material twice, once with a reference price that had already ended by the quote date. This happens when an expired reference price and a current one start on the same day. Only reference prices in force on the quote date should reach the list, so that quoters do not see or pick an outdated price. Which current prices are chosen stays as it is.

The reference price lookup works in two levels. The inner query takes rows with a blank XLXSWLHQ_JGBID whose XLXSWLHQ_YXQS is on or before :pBJRQ and whose XLXSWLHQ_YXQZ is null or on or after it, and finds the latest start per material. The outer query then goes back to XLXSWLHQ for the prices, but matches only on the blank price-table id, the material and that start date. It never looks at XLXSWLHQ_YXQZ again. The start date therefore comes from a valid row, while the prices come from every row that happens to share it, including rows that have ended. As bjrwlhq is left joined on WLID alone, each extra row also repeats the material in the result.

Take a material with two rows that both start on 2024-01-01: one ends on 2024-03-31 with a price of 10, the other has no end and a price of 12. For a quote dated 2024-06-15 the inner query accepts only the open-ended row and returns 2024-01-01. At present the outer query matches both rows, so the subquery gives 10 and 12 and the material appears twice. With the validity condition applied at the outer level too, the first row fails because 2024-03-31 is before 2024-06-15, and only 12 remains.

I want both levels to apply the same rule, since the fault comes from them disagreeing. Repeating the date condition in the outer query would work, but it leaves two copies that can drift apart again. A small private method that adds the shared where clause to the SqlBuilder keeps one definition. Collapsing the outer rows with max on each price is worse: it could combine an untaxed price from one row with a taxed price from another, and could still pick the expired figure. A distinct would not help either, because the prices differ.

The tighter outer filter cannot lose a material that has a valid reference price, because the row that supplied the maximum start date meets the same conditions itself. A row ending exactly on the quote date still counts, and so does one with a null end. Two rows with the same start that are both in force still both join: for a quote dated 2024-02-10 the example gives 10 and 12 before and after. Nothing in these lines says which should win, so I leave that alone and say so in the comment. The start-date test is redundant in the outer query but harmless.

No new parameter is needed, as :pBJRQ is already used twice in this SQL. The list page fills sBJRQ from its BJRQ page parameter, and that goes on working unchanged. A test should pin down the shared-start case with one expired row, expecting a single row at the current price, plus an end equal to the quote date, an open end, and a material with only expired rows, which gets no reference price either way.

@@ -74,15 +74,15 @@
                 qSql.Add("( ");
                 // Reference price: for each material, the inner query keeps rows with a blank
                 // price-table id that are valid on :pBJRQ, with an open end allowed, and finds the
-                // latest start date. The outer query then keeps the rows with that start date.
-                // Rows sharing that date all join.
+                // latest start date. The outer query then keeps the rows with that start date and
+                // checks their validity again, because an expired row can share its start date
+                // with a current one. Rows sharing that date that are all still valid all join.
                 qSql.Add("select XLXSWLHQ_WLID as WLID,max(XLXSWLHQ_YXQS)as maxYXQS ");
                 qSql.Add("from XLXSWLHQ ");
-                qSql.Add("where XLXSWLHQ_JGBID=' ' ");
-                qSql.Add("and XLXSWLHQ_YXQS<=:pBJRQ and(XLXSWLHQ_YXQZ>=:pBJRQ or XLXSWLHQ_YXQZ is null) ");
+                AddValidRefPriceCond(qSql);
                 qSql.Add("group by XLXSWLHQ_WLID ");
                 qSql.Add(") a ");
-                qSql.Add("where XLXSWLHQ_JGBID=' ' ");
+                AddValidRefPriceCond(qSql);
                 qSql.Add("and XLXSWLHQ_WLID=WLID ");
                 qSql.Add("and XLXSWLHQ_YXQS=maxYXQS ");
                 qSql.Add(") bjrwlhq on bjrwlhq.WLID=XLXSBJCLWL_WLID ");
@@ -119,6 +119,18 @@
             return qSql;
         }
 
+        /// <summary>
+        /// Adds the where clause that a reference price row must meet to be in force on the quote
+        /// date: a blank price-table id, a start on or before :pBJRQ, and an end that is open or
+        /// not before :pBJRQ. Both levels of the reference price query use it, so that they agree
+        /// on which rows count.
+        /// </summary>
+        private void AddValidRefPriceCond(SqlBuilder qSql)
+        {
+            qSql.Add("where XLXSWLHQ_JGBID=' ' ");
+            qSql.Add("and XLXSWLHQ_YXQS<=:pBJRQ and(XLXSWLHQ_YXQZ>=:pBJRQ or XLXSWLHQ_YXQZ is null) ");
+        }
+
         //重写查询逻辑
         public override bool Querying(SqlBuilder sql)
         {
